Queueing a transport in AddTransportEntry is spelled out six times: once for each combination of source and destination, and again for the singleEntrys switch. The copies differ only in which entity id becomes 0 and which building supplies the town. Anyone changing the request has to repeat the change six times, and a missed copy would go wrong only for some setups. The request should be described once per queueing call, with queueing and the weapon notice readable as separate steps. Existing behaviour trees must queue exactly the same requests and finish with the same status.

TaskUpdate currently decides what to queue by looking at which of fromEntity and toEntity is set. There is a branch for both, a branch for the source alone and a branch for the destination alone. Each of these then splits on singleEntrys, so there are three calls to GameTransports.AddTransports and three to GameTransports.AddTransport, all with nearly identical argument lists.

Set side by side, the six calls carry very little information. The key is always "addTransportTask" plus the building, the town is always b.linkedMainBuildingEntityId, the amount is always cast to int, the boolean is always false, and slotType is passed as it is. Only two things vary between the branches: a missing end becomes 0, and b is the source when there is one and the destination otherwise. The priority depends purely on singleEntrys, since only AddTransports receives it.

That makes the three branches one rule written out three times. The cost is in maintenance: if the key, the amount conversion or the boolean has to change, six places need the same treatment. A slip in the destination-only branch, for example, would stay hidden in every tree that sets a source. Nothing is wrong with the values today, so what I want is a restructuring that leaves every queued request as it is.

The rule itself is short. I pick townEntity as fromEntity when that is not null and toEntity otherwise, and if townEntity is not null I cast it to Building and call it b, as now. Then fromId and toId are each the entity's EntityId or 0. With those values the existing singleEntrys split needs one AddTransports call and one AddTransport call, and the separate source-only and destination-only branches have no reason to exist.

I considered folding the two remaining calls into one as well, but they are different methods and only one takes a priority. Whether AddTransport has a form that accepts a priority, or whether AddTransports can behave like it, would have to be checked in GameTransports, and I don't want to touch the meaning of singleEntrys. Two calls behind one flag is an honest picture of the choice the designer makes in the tree.

The other alternative is a helper that takes both ids and the town building and is called from each of the three branches. That would remove the repeated argument lists but keep the branching, and the reader would still have to compare three calls to learn that they follow the same rule. Working out the ids first states the rule directly, so I prefer it.

While I am there I want TaskUpdate to read as a sequence: leave early if the source building is destroyed or despawned, queue, notify, report Success. So the queueing goes into QueueTransports and the weapon notice into NotifyWeaponProducers, both private to the task and both working on the cached entities. The notice keeps its own fromEntity check and its position after the queueing, because it depends on a source even though queueing does not. The early return still comes before both steps, so a vanished source neither queues nor notifies.

Null handling deserves care. These entities come out of shared object variables, so GameEntity probably derives from Unity's object class, where the equality operators treat a destroyed object as null. The operators ?. and ?? bypass that. I therefore keep explicit != null comparisons everywhere, including in the selection of townEntity, so an entity that counts as missing in the present branches counts as missing in the new code too. A short comment at the id lines records this, because it is exactly the spot where someone would be tempted to shorten the expression.

I also do the null test on townEntity before the cast. Casting first and testing the Building afterwards would look equivalent, but a destroyed entity of some other type would then throw where today nothing is queued. For the ids I use var, so that they take whatever type EntityId has; the literal 0 is already passed in the same argument positions today, and I don't want to introduce a conversion by guessing.

Take a source building with EntityId 12 and linked main building id 3, no destination, an amount of 4, singleEntrys on and a priority of 2. Today the source-only branch calls AddTransports with town 3, ids 12 and 0, amount 4, false, the slot type and priority 2. In the new code townEntity is the source, fromId is 12 and toId is 0, so the same call goes out with the same values. The key matches as well, because b is the same building.

Now take only a destination, EntityId 27 with linked main building id 5, and singleEntrys off. The present destination-only branch calls AddTransport with town 5 and ids 0 and 27. Under the new rule fromEntity is null, so townEntity is the destination, fromId is 0 and toId is 27, and AddTransport gets the same arguments. With neither end set, townEntity is null, no call is made and the task still reports Success.

One existing limit stays on purpose. When a source is present it is cast to Building even if the destination is the building, so a source of another type throws an invalid cast both before and after. A destination that is not a building is fine as long as a building is the source, because only its EntityId is read. Loosening the first case would mean choosing a different town for such requests, which is a question of game behaviour rather than of structure.

A test should pin the three combinations of ends against both values of singleEntrys, checking method, key, town, both ids, amount and slot type, plus the priority for AddTransports. Beyond those six, it should cover neither end set, which must succeed without queueing, and a destroyed source, which must succeed without queueing or notifying. A source-only request for one of the two weapon types should also show that the notice still goes to the source's town after queueing, and a destination-only one that no notice is sent. The descriptive comments need to follow the new shape too, including the summary at the top, which should now say where the town comes from.

@@ -1,7 +1,8 @@
 /*
  * Queues transport requests for a resource between the entities held in two shared variables, then
  * reports Success. OnStart reads both shared objects once, and TaskUpdate uses those cached
- * entities. A missing end is passed as entity id 0, and the singleEntrys flag chooses between
+ * entities. The town is that of the source, or of the destination when there is no source. A
+ * missing end is passed as entity id 0, and the singleEntrys flag chooses between
  * GameTransports.AddTransports (with priority) and AddTransport (without). When the source is set
  * and the resource is a Colt or Winchester, the humans of the source's town are notified after
  * queuing.
@@ -52,68 +53,54 @@
          if (((Building)fromEntity).IsDestroyed || ((Building)fromEntity).IsDespawned)
             return TaskStatus.Success;
 
-      // Exactly one branch queues. With both ends set the town id comes from the source, and with
-      // only the destination it comes from the destination. With neither set, nothing is queued
-      // but the task still succeeds.
-      if (fromEntity != null && toEntity != null)
+      QueueTransports();
+      NotifyWeaponProducers();
+
+      // Every path reaches Success, including the early exit for a destroyed or despawned source.
+      return TaskStatus.Success;
+   }
+
+   /// <summary>
+   /// Queues the request between the cached entities. The town id comes from the source, or from
+   /// the destination when there is no source. With neither set, nothing is queued.
+   /// </summary>
+   void QueueTransports()
+   {
+      GameEntity townEntity = fromEntity != null ? fromEntity : toEntity;
+      if (townEntity != null)
       {
-         Building b = (Building) fromEntity;
+         Building b = (Building) townEntity;
+         // A missing end is passed as id 0. The explicit null comparisons are intended, since ?.
+         // and ?? would skip an overloaded equality operator of the entity.
+         var fromId = fromEntity != null ? fromEntity.EntityId : 0;
+         var toId = toEntity != null ? toEntity.EntityId : 0;
+
          if (singleEntrys)
          {
             // The queue key is built by concatenating the building's string form, and the amount
             // is converted with an int cast before it is passed.
             GameTransports.AddTransports(
                "addTransportTask" + b, b.linkedMainBuildingEntityId,
-               fromEntity.EntityId, toEntity.EntityId, resource.ResourceType.entityType,
+               fromId, toId, resource.ResourceType.entityType,
                (int)resource.Amount, false, slotType, priority.Value);
          }
          else
          {
             GameTransports.AddTransport(
                "addTransportTask" + b, b.linkedMainBuildingEntityId,
-               fromEntity.EntityId, toEntity.EntityId, resource.ResourceType.entityType,
+               fromId, toId, resource.ResourceType.entityType,
                (int)resource.Amount, false, slotType);
          };
       }
-      else if (fromEntity != null)
-      {
-         Building b = (Building) fromEntity;
-         if (singleEntrys)
-         {
-            GameTransports.AddTransports(
-               "addTransportTask" + b, b.linkedMainBuildingEntityId, 
-               fromEntity.EntityId, 0, resource.ResourceType.entityType,
-               (int)resource.Amount, false, slotType, priority.Value);
-         }
-         else
-         {
-            GameTransports.AddTransport(
-               "addTransportTask" + b, b.linkedMainBuildingEntityId,
-               fromEntity.EntityId, 0, resource.ResourceType.entityType,
-               (int)resource.Amount, false, slotType);
-         };
-      }
-      else if (toEntity != null)
-      {
-         Building b = (Building) toEntity;
-         if (singleEntrys)
-         {
-            GameTransports.AddTransports(
-               "addTransportTask" + b, b.linkedMainBuildingEntityId, 0,
-               toEntity.EntityId, resource.ResourceType.entityType, (int)resource.Amount,
-               false, slotType, priority.Value);
-         }
-         else
-         {
-            GameTransports.AddTransport(
-               "addTransportTask" + b, b.linkedMainBuildingEntityId, 0,
-               toEntity.EntityId, resource.ResourceType.entityType, (int)resource.Amount,
-               false, slotType);
-         };
-      }
+   }
 
-      // This runs after the queueing above and only needs a source building, whose linked main
-      // building id selects the town's humans.
+   /// <summary>
+   /// Notifies the humans of the source's town when the resource is one of the weapon types below.
+   /// This runs after the queueing and only needs a source building, whose linked main building id
+   /// selects the town's humans.
+   /// </summary>
+   void NotifyWeaponProducers()
+   {
       if (fromEntity != null)
       {
          if (resource.ResourceType.entityType == EntityType.Colt ||
@@ -127,8 +114,6 @@
             }
          }
       }
-      // Every path reaches Success, including the early exit for a destroyed or despawned source.
-      return TaskStatus.Success;
    }
 
 }
